CreateCardInfo returns a bare object, so every caller has to cast it to one of the ICreditCardInfo interfaces before setting any card details. When the native object lacks the requested version, the cast throws and the new native object stays alive until the garbage collector gets to it. Callers need one typed way to create card info that fails with a clear message and frees the native object right away.

Today ICreditCard.CreateCardInfo is declared to return object, marshaled from IDispatch. Its doc comment already says the result is a runtime COM wrapper, and that casting it to a managed interface performs a QueryInterface. Setting Number, Month, Year and the other details needs one of the versioned ICreditCardInfo interfaces, so every caller writes the same cast. If the cast fails, the InvalidCastException says nothing useful about which version was missing. The wrapper it was thrown for is unreachable, but it still holds a reference on the native card-info object until finalization.

I can't fix this inside CreditCardInfoClass or the interfaces. Every member there is extern and maps to a vtable slot. A ComImport class cannot carry managed method bodies, and adding members to an interface would shift slots and break the contract with the type library. A static class of extension methods, declared after ICreditCard4 in the same namespace, leaves all of that alone. I put the method on ICreditCard so it also works for references typed as ICreditCard2, 3 or 4. The call then goes through ICreditCard's own CreateCardInfo slot, which the native object probably exposes like every version. I name it CreateCardInfoAs with a type parameter TInfo constrained to class. Reusing the name CreateCardInfo would read as an overload of the interface member and invite confusion when the type argument is left out.

The method calls CreateCardInfo and tries the conversion with the as operator, which performs the QueryInterface without throwing. On success it returns the typed reference. If the native side hands back null, the method returns null, the same as a plain cast of null would give. If the object is non-null but does not expose TInfo, the method checks Marshal.IsComObject and calls Marshal.ReleaseComObject. It then throws InvalidCastException with a message naming the full type of TInfo. The release is safe because the object was created by this call and nothing else in managed code holds it. Keeping InvalidCastException matches what the existing doc comment promises for a failed cast, so existing catch blocks still work.

Here is an example. Say a native object exposes ICreditCardInfo2 but not ICreditCardInfo4. Casting the CreateCardInfo result to ICreditCardInfo4 throws a generic InvalidCastException and leaves the wrapper to the finalizer. CreateCardInfoAs<ICreditCardInfo4> releases the wrapper first and then throws InvalidCastException with the message "The card-info object does not implement CreditCardLib.ICreditCardInfo4." Against an object that does expose it, both approaches give the same native object, typed as ICreditCardInfo4.

Two comments need mending. The file header says no managed logic runs here, which stops being true once the helper exists. The CreateCardInfo doc comment should also point readers to the typed helper. The existing cast path is unchanged, so current callers keep working. Tests should cover three cases. A supported interface should return a non-null typed reference. An unsupported one should throw InvalidCastException whose message contains the interface's full name. A null result from CreateCardInfo should come back as null.

@@ -4,9 +4,10 @@
  * extending the previous one. CreateCardInfo hands back a native object typed as IDispatch, and
  * the card-info parameters of the other methods take IDispatch objects of the same kind. Card
  * details such as number, expiry, names and type are set through the versioned ICreditCardInfo
- * interfaces that the class implements. No managed logic runs here; the attributes only tell the
- * runtime how to marshal each value: strings as BSTR, money as OLE CURRENCY, objects as IDispatch
- * or VARIANT. Declaration order and dispatch ids must match the native type library.
+ * interfaces that the class implements. Apart from the small typed-creation helper at the end of
+ * the namespace, no managed logic runs here; the attributes only tell the runtime how to marshal
+ * each value: strings as BSTR, money as OLE CURRENCY, objects as IDispatch or VARIANT.
+ * Declaration order and dispatch ids must match the native type library.
  */
 namespace CreditCardLib
 {
@@ -311,7 +312,8 @@
         /// <summary>
         /// The result arrives as a runtime COM wrapper. Casting it to a managed interface performs
         /// a QueryInterface and throws InvalidCastException if the native object does not expose
-        /// that interface.
+        /// that interface. CreditCardExtensions.CreateCardInfoAs does this cast in one step and
+        /// releases the native object at once when the cast fails.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(50), MethodImpl(MethodImplOptions.InternalCall)]
@@ -454,4 +456,30 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x45)]
         bool GatewayServiceActivated([In] int lServiceID);
     }
+
+    /// <summary>
+    /// Typed access to the card-info object that CreateCardInfo hands back as IDispatch.
+    /// </summary>
+    public static class CreditCardExtensions
+    {
+        /// <summary>
+        /// Creates a card-info object and returns it through the requested interface, for example
+        /// ICreditCardInfo4. A null result from native code is returned as null. If the object does
+        /// not expose TInfo, its wrapper is released at once and InvalidCastException is thrown.
+        /// </summary>
+        public static TInfo CreateCardInfoAs<TInfo>(this ICreditCard card) where TInfo : class
+        {
+            object info = card.CreateCardInfo();
+            TInfo typed = info as TInfo;
+            if (typed == null && info != null)
+            {
+                if (Marshal.IsComObject(info))
+                {
+                    Marshal.ReleaseComObject(info);
+                }
+                throw new InvalidCastException("The card-info object does not implement " + typeof(TInfo).FullName + ".");
+            }
+            return typed;
+        }
+    }
 }
